The account manager applies a sign-in in three places: token refresh, the browser login poll and logout. Each one sets the credentials and login type and decides for itself whether to save them. The PlayerPrefs key names are also spelled out separately in every read, write and delete. Because of this, the rules for a signed-in state can drift between these paths, and a mistyped key would silently break remember-me. Each path should apply the sign-in the same way, and each key should be defined once. Stored keys and behaviour stay the same.

Three paths in this class change who is signed in. The two-argument LoadAuthentication runs a token refresh. It assigns authCredentials = answer, sets loggedInUsing to loginType when answer is not null and to LoginType.None otherwise, then calls Remember() when answer is not null and rememberMe is on. Login does nearly the same thing once the poll returns credentials. It clears loggingInUsing, assigns authCredentials and loggedInUsing, then calls Remember() if rememberMe is set. Logout assigns null and None, clears loggingInUsing, and always calls Forget().

In all three, "the signed-in state" means the same pair of fields kept consistent, plus an optional save. The rule is copied rather than shared. The refresh path handles a null answer by falling back to None, and the login path does not need that because it has already checked for null. If someone later adds a field that belongs to the signed-in state, or changes when the state is saved, they have to find and update every copy.

The second kind of duplication is in the PlayerPrefs key names. "AuthCredentials" appears in the HasKey check, the GetString read, the SetString write in Remember and the DeleteKey in Forget. "AuthLoginType" appears in the GetInt read, the SetInt write and a DeleteKey. "RememberMe" and "HideMe" each appear in both a getter and a setter. A typo in any one of these would compile without complaint and quietly break restoring a remembered sign-in.

For the state, I want one private method that takes credentials and a login type. It assigns authCredentials, sets loggedInUsing to the login type when the credentials are present and to None otherwise, and calls Remember() only when the credentials are present and rememberMe is on. This is exactly the body the refresh path already has, so that path becomes a single call with answer and loginType. Login calls it with the polled credentials. Those are known to be non-null there, so the result is the type it was given and a save when remember-me is on, which matches today's behaviour. Logout calls it with null and LoginType.None. That yields null credentials and None, and it does not call Remember(). Logout still clears loggingInUsing and calls Forget() itself.

I leave the Forget() call in Logout outside the helper on purpose. The refresh path, when it gets no answer, does not delete the remembered credentials today. It just leaves authCredentials null. Folding Forget() into the null branch of the helper would make a failed refresh wipe the saved sign-in. That is a behaviour change nobody asked for, and it would also change what the no-argument LoadAuthentication leaves behind after a refresh fails. So the helper never deletes anything, and only Logout forgets.

The order inside the helper matters. Remember() writes (int)loggedInUsing under the login-type key, so loggedInUsing has to be set before Remember() runs. The helper assigns both fields first and saves last, which is the same order both current call sites use.

I also considered making the Login path call the two-argument LoadAuthentication directly, since that method already has the shape I want. That would be wrong, because LoadAuthentication sends the token off to be refreshed. The polled credentials are fresh and must be stored as they are. A shared private method that does not touch the network is the right level.

For the keys, four private constants at the top of the class cover everything: RememberMeKey, HideMeKey, CredentialsKey and LoginTypeKey. Their values are the exact strings in use now: "RememberMe", "HideMe", "AuthCredentials" and "AuthLoginType". Saved preferences from earlier runs therefore still load, and nothing stored changes. I keep the constants private. Tests and scenes work only through rememberMe, hideMe, the LoadAuthentication overloads and the public fields, so nothing outside has to learn the names. The temporary "Credentials.json" path is used once, so I leave it as it is.

Here are two examples. First, with rememberMe on, Login(LoginType.Patreon, …) gets credentials back from the poll. Today loggingInUsing becomes None, authCredentials becomes those credentials, loggedInUsing becomes Patreon, and PlayerPrefs gets the serialized credentials under "AuthCredentials" and 1 under "AuthLoginType". Patreon is the second enum member after None. With the helper, the same four things happen in the same order. Second, a refresh for SubscribeStar that ends in an exception leaves answer null. Today authCredentials is null, loggedInUsing is None, and PlayerPrefs is not touched. With the helper, credentials are null, so loggedInUsing falls to None and Remember() is skipped. The outcome is the same, and any keys saved earlier remain in place.

Some edge cases. The rememberMe setter still calls Remember() directly when it is switched on with credentials present, and Forget() when it is switched off. That is a separate rule about the preference flag, not about signing in, so it keeps its own logic and only uses the key constants. The no-argument LoadAuthentication keeps its early return when rememberMe is off or the credentials key is missing. It keeps its swallowed deserialization failure and its cast of the stored int back to LoginType, with only the key literals replaced. Login still checks that loggingInUsing still equals loginType before applying anything, so a cancelled login cannot sign the user in.

Callers see no difference. Tests that set rememberMe, call LoadAuthentication with stand-in tokens, and expect either a filled authCredentials with SubscribeStar or null with None still get those results. The polling tests that wait for authCredentials to become non-null and check loggedInUsing and loggingInUsing also see the same transitions.

A test worth adding would sign in through Login with rememberMe on, then read the "AuthCredentials" and "AuthLoginType" preferences directly to confirm the stored type matches the login type. Another would call Logout and check that both keys are gone and both enum fields are None. A third would run a failed refresh after a successful remembered sign-in and assert that the saved keys survive. That pins down the deliberate choice to keep Forget() out of the shared path.

@@ -12,6 +12,11 @@
 {
     public static AccountManager instance;
 
+    const string RememberMeKey = "RememberMe";
+    const string HideMeKey = "HideMe";
+    const string CredentialsKey = "AuthCredentials";
+    const string LoginTypeKey = "AuthLoginType";
+
     /// <summary>
     /// 0 (None) is taken as not logged in.
     /// </summary>
@@ -42,10 +47,10 @@
 
     public bool rememberMe
     {
-        get { return PlayerPrefs.GetInt("RememberMe", 0) == 1; }
+        get { return PlayerPrefs.GetInt(RememberMeKey, 0) == 1; }
         set
         {
-            PlayerPrefs.SetInt("RememberMe", value ? 1 : 0);
+            PlayerPrefs.SetInt(RememberMeKey, value ? 1 : 0);
             if (value && authCredentials != null)
             {
                 Remember();
@@ -59,8 +64,8 @@
 
     public bool hideMe
     {
-        get { return PlayerPrefs.GetInt("HideMe", 0) == 1; }
-        set { PlayerPrefs.SetInt("HideMe", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(HideMeKey, 0) == 1; }
+        set { PlayerPrefs.SetInt(HideMeKey, value ? 1 : 0); }
     }
 
     void Awake()
@@ -73,7 +78,7 @@
     /// </summary>
     public async Task LoadAuthentication()
     {
-        if (!rememberMe || !PlayerPrefs.HasKey("AuthCredentials"))
+        if (!rememberMe || !PlayerPrefs.HasKey(CredentialsKey))
         {
             return;
         }
@@ -81,7 +86,7 @@
         AuthCredentialsModel saved = null;
         try
         {
-            saved = JsonConvert.DeserializeObject<AuthCredentialsModel>(PlayerPrefs.GetString("AuthCredentials"));
+            saved = JsonConvert.DeserializeObject<AuthCredentialsModel>(PlayerPrefs.GetString(CredentialsKey));
         }
         catch (Exception) { }
         if (saved == null)
@@ -89,7 +94,7 @@
             return;
         }
 
-        await LoadAuthentication(saved, (LoginType)PlayerPrefs.GetInt("AuthLoginType"));
+        await LoadAuthentication(saved, (LoginType)PlayerPrefs.GetInt(LoginTypeKey));
         if (authCredentials != null)
         {
             await AccountModule.instance.Refresh();
@@ -115,12 +120,7 @@
             }
         }
 
-        authCredentials = answer;
-        loggedInUsing = answer != null ? loginType : LoginType.None;
-        if (answer != null && rememberMe)
-        {
-            Remember();
-        }
+        ApplyCredentials(answer, loginType);
     }
 
     /// <summary>
@@ -139,12 +139,7 @@
             if (credentials != null && loggingInUsing == loginType)
             {
                 loggingInUsing = LoginType.None;
-                authCredentials = credentials;
-                loggedInUsing = loginType;
-                if (rememberMe)
-                {
-                    Remember();
-                }
+                ApplyCredentials(credentials, loginType);
 
                 await module.Refresh();
                 if (onSignIn != null)
@@ -170,8 +165,7 @@
 
     public void Logout()
     {
-        authCredentials = null;
-        loggedInUsing = LoginType.None;
+        ApplyCredentials(null, LoginType.None);
         loggingInUsing = LoginType.None;
         Forget();
     }
@@ -191,15 +185,30 @@
         File.WriteAllText(path, JsonConvert.SerializeObject(authCredentials));
     }
 
+    /// <summary>
+    /// Sets the signed-in credentials and login type together; without credentials the account
+    /// is signed out. Saves the sign-in when there is one and remember-me is on, and never
+    /// deletes a remembered one.
+    /// </summary>
+    void ApplyCredentials(AuthCredentialsModel credentials, LoginType loginType)
+    {
+        authCredentials = credentials;
+        loggedInUsing = credentials != null ? loginType : LoginType.None;
+        if (credentials != null && rememberMe)
+        {
+            Remember();
+        }
+    }
+
     void Remember()
     {
-        PlayerPrefs.SetString("AuthCredentials", JsonConvert.SerializeObject(authCredentials));
-        PlayerPrefs.SetInt("AuthLoginType", (int)loggedInUsing);
+        PlayerPrefs.SetString(CredentialsKey, JsonConvert.SerializeObject(authCredentials));
+        PlayerPrefs.SetInt(LoginTypeKey, (int)loggedInUsing);
     }
 
     void Forget()
     {
-        PlayerPrefs.DeleteKey("AuthCredentials");
-        PlayerPrefs.DeleteKey("AuthLoginType");
+        PlayerPrefs.DeleteKey(CredentialsKey);
+        PlayerPrefs.DeleteKey(LoginTypeKey);
     }
 }
